When an exception cuts the Rotstaff root measurement short, or the tree and rock part of the thrown-knife check, the objects spawned for it stay in the world. That means the root and its target, or the tree or rock and any projectiles already created. They should be gone however the measurement ends, so that a failed check cannot disturb later ones. Checks and expected values stay the same.

Both measurements already have a finally block, but it only covers part of what they set up. In the root check it removes the Harmony prefix, clears c1027Target and c1027Marker, and resets the stat rows. The two Destroy calls for root and target come after the last hit comparison, just before the tooltip check, so an exception inside the try never reaches them. In the tree and rock loop, the finally block removes the probe and clears c1029Thing, while Destroy(thing) sits at the end of the loop body. If OnHit throws, that line is skipped. The leftovers can then stand in the way of whatever runs next.

For the root check I move both Destroy calls into the finally block, after Rows(), each behind a null test so that a creature that is already gone does not stop the other from being destroyed. One read has to move with them: EnemyDifficulty.DamageFactor(root) currently runs after the finally block, when root would already be destroyed. I take it at the end of the try instead. It is evaluated today after Rows() has dropped the MinionDamagePct row, so I call Rows() just before it to keep the same stat state. The later lines still use sown, which is probably a plain object filled when it was read, so destroying root first should not affect it; that is worth confirming.

For the loop, a nested try per prefab would also work, but it would re-indent the whole body for little gain. A list declared before the existing try is enough. The object goes in right after Instantiate, before the 0.5 s wait, and each projectile goes in before its OnHit call, since that call is the likeliest to throw. The finally block then destroys whatever in the list still has a valid ZNetView. The cleanup in the loop stays, so objects do not pile up from one prefab to the next.

Suppose heavy.OnHit throws on rock4_copper, the third prefab. Today the probe is removed, but the rock and the heavy projectile remain. With the list, and all earlier projectiles created, there are eight entries: three each from Beech1 and MineRock_Tin, then the rock and the heavy projectile. The first six should be null or have an invalid view and are skipped, and the last two are destroyed. Similarly, if target.Damage throws at k = 1 in the root check, root and target both survive today, and both are destroyed under the new code.

On a normal run the list is walked once more with nothing left to do. That relies on ZNetScene.Destroy invalidating the view immediately, because Unity itself only removes the object at the end of the frame; this is probably so, but should be checked. A test should force an exception in each measurement and confirm that no spawned object remains, and also confirm that a clean run reports the same factor and damage figures as before.

@@ -55,6 +55,7 @@
             probe.Patch(AccessTools.Method(typeof(Character), "RPC_Damage"),
                         prefix: new HarmonyMethod(typeof(SelfTest), nameof(C1027Rpc)) { priority = Priority.Last });
             float[] got = new float[2];
+            float factor;
             try {
                 yield return W(0.5f);
                 C1027(sown != null && CreatureTags.Minion(root),
@@ -80,15 +81,19 @@
                     foreach (var dt in c1027Seen) d += dt.GetTotalDamage();
                     got[k] = d;
                 }
+                // Read while the root still exists, without the minion damage row.
+                Rows();
+                factor = EnemyDifficulty.DamageFactor(root);
             } finally {
                 probe.UnpatchSelf();
                 c1027Target = null; c1027Marker = 0f;
                 Rows();
+                if (root != null) ZNetScene.instance.Destroy(root.gameObject);
+                if (target != null) ZNetScene.instance.Destroy(target.gameObject);
             }
             var got1 = got[0];
             var got2 = got[1];
             float damage = sown != null ? sown.Damage : 34f;
-            float factor = EnemyDifficulty.DamageFactor(root);
             // The expected factor is the stage factor times the tunable
             // "summon.power-damage.PT_StaffRot". The root's DamageFactor must match it within 1%;
             // for example, expect 2.0 accepts 1.98 to 2.02.
@@ -104,8 +109,6 @@
                   $"root hit = {damage:0} x {factor:0.###}: {got1:0.##}");
             C1027(got1 > 0f && Mathf.Abs(got2 / got1 - 2f) < 0.1f,
                   $"+100% minion damage doubles the root's hit: {got1:0.##} -> {got2:0.##}");
-            ZNetScene.instance.Destroy(root.gameObject);
-            ZNetScene.instance.Destroy(target.gameObject);
 
             // And the tooltip itself, read back off a real instance: the same
             // line the player sees, so what's checked here IS the number.
@@ -312,6 +315,8 @@
                     if (m != null)
                         probe.Patch(m, prefix: new HarmonyMethod(typeof(SelfTest), nameof(C1029ThingProbe)));
                 }
+                // Everything the loop spawns, so the finally block can remove what a failure leaves.
+                var spawned = new List<GameObject>();
                 try {
                     foreach (string prefabName in new[] { "Beech1", "MineRock_Tin", "rock4_copper" }) {
                         GameObject prefab = ZNetScene.instance.GetPrefab(prefabName);
@@ -322,6 +327,7 @@
                         }
                         GameObject thing = UnityEngine.Object.Instantiate(prefab,
                             p.transform.position + fwd * 6f + p.transform.right * 3f, Quaternion.identity);
+                        spawned.Add(thing);
                         yield return W(0.5f);
                         Collider col = thing.GetComponentInChildren<Collider>();
                         if (col == null) {
@@ -337,11 +343,17 @@
                         // between them. The 1000-point Butcher shot must still deal at most 0.01,
                         // while the 10-point flint shot must deal more than 0.
                         Projectile heavy = C1029Shot(p, butcher, center - fwd, 1000f, 1000f);
-                        if (heavy != null) heavy.OnHit(col, center, false, -fwd);
+                        if (heavy != null) {
+                            spawned.Add(heavy.gameObject);
+                            heavy.OnHit(col, center, false, -fwd);
+                        }
                         float butcherDamage = c1029ThingDamage;
                         c1029ThingDamage = 0f;
                         Projectile light = C1029Shot(p, flint, center - fwd, 10f, 10f);
-                        if (light != null) light.OnHit(col, center, false, -fwd);
+                        if (light != null) {
+                            spawned.Add(light.gameObject);
+                            light.OnHit(col, center, false, -fwd);
+                        }
                         float flintDamage = c1029ThingDamage;
                         c1029Thing = null;
                         C1029(heavy != null && light != null && butcherDamage <= 0.01f && flintDamage > 0f,
@@ -358,6 +370,11 @@
                 } finally {
                     probe.UnpatchSelf();
                     c1029Thing = null;
+                    // After a clean run these are all gone or no longer valid.
+                    foreach (GameObject left in spawned) {
+                        if (left != null && (left.GetComponent<ZNetView>()?.IsValid() ?? false))
+                            ZNetScene.instance.Destroy(left);
+                    }
                 }
             } finally {
                 if (wild != null) ZNetScene.instance.Destroy(wild.gameObject);
